The wizard that creates financial plans from draft-budget plans shows a list filtered by the current document's budget year, but takes the year for the new plans from whatever document the wizard holds once rows are picked. If that document has changed in the meantime, the plans get the wrong year. If another selection has already cleared it, the handler fails with a null reference. Each list should produce plans for the document it was opened for, and finishing one list should not discard a different document the wizard now holds. An ordinary single run should behave as before.

Wykonaj builds the list parameters from _element, putting its RokBudzetowy under "rok", then attaches lista_AfterSelected, fires the list through OnObiektWystrzelony and returns null. The real work happens later, when the user has picked rows. At that point the handler casts _element again and reads RokBudzetowy a second time. The filter and the created documents are meant to share one year, but they get it from two separate reads of a mutable field, with user interaction in between.

The handler also ends by setting _element to null, whatever it holds. That suits a single run, but it makes overlapping runs interfere with each other. ListaDokumentow passes itself to this wizard's constructor, so one wizard instance probably serves a document list for as long as it lives and can be started again. Whether the fired list blocks the rest of the interface still has to be checked; nothing in the handler guards against the case where it does not.

Take two documents, one for 2011 and one for 2012. The wizard runs on the first, so the list is filtered with "rok" 2011. Before rows are picked, the wizard is given the second document and run again. Picking rows in the first list today passes 2012 to UtworzDokumentyNaPodstawieInnychDokumentow, so drafts from 2011 become plans for 2012, and _element is cleared. Picking rows in the second list then casts null to Dokument, which succeeds, and reading RokBudzetowy on it throws a NullReferenceException. With the document tied to each list, the first selection passes 2011, the 2012 document stays in _element, and the second selection passes 2012 and clears it.

The cause is that the handler has no link to the run that opened its list. A second field on the wizard would not help, because the next run would overwrite it just as it overwrites _element. A lambda capturing the document would carry the right value, but the present handler detaches itself as its first step, and a lambda can only do that through a variable of the event's exact delegate type. A small private nested class holding the wizard and the document keeps the detaching as it is: the method group refers to the same target on both sides, so the removal matches the subscription.

I keep the document itself rather than a copy of the year. That fixes which document counts, and Wykonaj uses the same reference for the filter. It does not freeze the value: if someone edits RokBudzetowy on that very document while the list is open, the creation step follows the edit, as it does today. That is a separate question and I leave it alone.

The inherited creation method may read _element itself, which I would have to check in the base class. To be safe, I put the list's document into _element for the duration of the call. Afterwards, the field becomes null if it held that document before the call, and otherwise gets back what it held. In a single run this means the same arguments and the same cleared field at the end. If creation throws, _element is left holding the list's document, which in a single run is also what happens today.

A null selection must still detach the handler, create nothing and leave _element untouched, so that check stays ahead of any work on the field. I read ChosenRows once into a local, since the same array is both tested and passed on. The document is taken only after the confirmation question, so declining still never touches its year. The header comment should also say where the year comes from, because "same year" alone does not explain which document counts.

A test should open two lists from one wizard with documents for different years, complete them in either order, and check the year passed for each. It should also check that completing the first list leaves the second document in _element, that a single run ends with the field null, and that a null selection changes nothing.

@@ -4,7 +4,7 @@
  * "PlanFinansowyDoProjektuBudżetu" type and the element's budget year, and returns null. The work
  * happens in lista_AfterSelected once the user picks rows. It passes them to
  * UtworzDokumentyNaPodstawieInnychDokumentow with the "PlanFinansowy" type and category and the
- * same year.
+ * same year, taken from the document the list was opened for, even if _element has changed since.
  */
 using System;
 using Model.Administracja;
@@ -37,28 +37,54 @@
             listaSimpleParameter.Add("typ", SlownikHelper.GetInstance().
                 PodajPozycjeSlownika(SlownikHelper.Kod.typyDokumentowPlanistycznych,
                     "PlanFinansowyDoProjektuBudżetu").ID);
-            listaSimpleParameter.Add("rok", ((Dokument) _element).RokBudzetowy);
+            var dokument = (Dokument) _element;
+            listaSimpleParameter.Add("rok", dokument.RokBudzetowy);
 			var lista = new ListaDokumentow(listaSimpleParameter);
 			lista.RodzajListy = RodzajListy.wyborWielokrotny;
             lista.Title = "Wybierz plany fianansowe do projektu budżetu na podstawie, których mają powstać nowe dokumenty planów finansowych";
 			// The list is fired through OnObiektWystrzelony rather than returned, so the handler
 			// has to be attached before firing.
-			lista.AfterSelected += lista_AfterSelected;
+			// The handler remembers the document, because _element may change before rows are picked.
+			lista.AfterSelected += new WyborPlanow(this, dokument).lista_AfterSelected;
 			OnObiektWystrzelony(lista);
 			return null;
 		}
 
-		private void lista_AfterSelected(object sender, EventArgs e)
+		private void UtworzPlanyFinansowe(System.Data.DataRow[] wybranePlany, Dokument dokument)
 		{
-            ((Lista)sender).AfterSelected -= lista_AfterSelected;
-            // A null selection ends the handler without creating anything, and _element is kept.
-            if ((System.Data.DataRow[])((Lista)sender).ChosenRows == null) return;
-            UtworzDokumentyNaPodstawieInnychDokumentow((System.Data.DataRow[])((Lista)sender).ChosenRows, 
+            // Inherited code may read _element, so it holds the list's document during the call.
+            var biezacyElement = _element;
+            _element = dokument;
+            UtworzDokumentyNaPodstawieInnychDokumentow(wybranePlany,
                 SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyDokumentowPlanistycznych, "PlanFinansowy"),
-                ((Dokument)_element).RokBudzetowy,
+                dokument.RokBudzetowy,
                 SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.kategorieDokumentowPlanistycznych, "PlanFinansowy"), 0);
-            _element = null;
+            // A different document set in the meantime belongs to another run and is kept.
+            _element = ReferenceEquals(biezacyElement, dokument) ? null : biezacyElement;
 		}
+
+		// Ties one opened list to the document it was opened for.
+		private class WyborPlanow
+		{
+			private readonly PlanyFinansoweNaPodstawiePlanowFinansowychDoProjektu _kreator;
+			private readonly Dokument _dokument;
+
+			public WyborPlanow(PlanyFinansoweNaPodstawiePlanowFinansowychDoProjektu kreator, Dokument dokument)
+			{
+				_kreator = kreator;
+				_dokument = dokument;
+			}
+
+			public void lista_AfterSelected(object sender, EventArgs e)
+			{
+				((Lista)sender).AfterSelected -= lista_AfterSelected;
+				var wybranePlany = (System.Data.DataRow[])((Lista)sender).ChosenRows;
+				// A null selection ends the handler without creating anything, and _element is kept.
+				if (wybranePlany == null) return;
+				_kreator.UtworzPlanyFinansowe(wybranePlany, _dokument);
+			}
+		}
+
 		public override Guid PodajKategorieTworzonegoDokumentu()
 		{
 			return SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.kategorieDokumentowPlanistycznych, "UchwalaZmieniajaca").ID;
